Picking a kind in a column header that another column already holds leaves that other column with None, and the kind the first column had is lost from the table. Correcting two mixed-up columns therefore takes a second pick. A pick in the header combo should make the two columns trade kinds. Assigning ColumnKind from code should still leave the former holder with None. In both cases the rows should refresh once per change, not twice, and only after both columns are settled. An index that matches no combo item, such as -1, should be ignored.

The kind setter does four things in sequence: it stores the new value, calls ColumnsKindChange to clear any other column that holds the same kind, refreshes the rows, and raises the two property names. ColumnsKindChange clears the other column by assigning ColumnKind.None through that column's own setter. The result is consistent, since no kind ends up held twice, but two things about it are awkward.

The first is what the user gets. Suppose column A holds Units and column B holds Value, and the headers are simply the wrong way round. The user picks Units in B, which is index 3. B becomes Units, A becomes None, and Value now belongs to nobody. The user wanted an exchange and has to go to A and pick Value to finish it. Until then the table has no value column, and the owning list decides which column supplies ID, Value, Units and Description by looking at exactly these kinds.

The second is the work done along the way. Clearing A runs A's whole setter, which includes UpdateParameters, and then B's setter calls UpdateParameters again. With five rows that is ten UpdateParameter calls for one pick. Nothing in the setters changes a kind between the two passes, so the second pass repeats the first. A also announces its change while B has stored a new kind but announced nothing yet.

Both come from the same cause: a change that concerns two columns is expressed as two independent single-column changes, one nested inside the other. So I want one private method, ChangeKind, that owns the whole transition. It takes the new kind and the kind the present holder should receive. It finds the holder, writes both fields, refreshes the rows once, and then notifies on the holder and on this column, in that order. The holder is announced first today as well, so listeners keep that sequence.

The obvious shortcut is to keep ColumnsKindChange and assign the old kind to the other column instead of None. That does not work with the recursion. The nested setter would look for another holder of the kind it is being given, and the outcome would depend on this column having already stored its new value. It would also still refresh twice. Writing the holder's field directly, inside one method, removes the recursion and the need to reason about it.

I do not want the exchange to apply to every assignment. The ColumnKind setter is public, and code that assigns it may well rely on the former holder ending up with None, for instance when it sets up a layout column by column. The combo box binds to IndexColumnKind, as the existing comment says, so that property is where a user's pick arrives. The ColumnKind setter therefore passes ColumnKind.None for the holder, and the index setter passes the kind this column is giving up. The two entry points share everything else.

In the example, picking index 3 in B now gives B Units and A Value, with five UpdateParameter calls for five rows. If B starts at None instead, the kind handed to A is None, so a pick from an unassigned column ends as it does today. If nobody holds the picked kind, there is no holder, only B changes, and B's old kind becomes free. Assigning ColumnKind.Units to B from code still gives Units and None, only with a single refresh.

None needs care, because any number of columns may share it. The present method returns early for it, partly to stop the recursion. With the recursion gone, only the sharing reason remains: picking None must not be treated as taking None from some other column and handing that column a kind in return. FindHolder therefore answers null for None, and its comment has to give that reason alone.

The order inside ChangeKind matters in one place. The holder has to be looked up before this column stores the new kind, because afterwards this column would match too. Doing the search first also makes the old item != this test unnecessary: the method has already returned if the column holds the requested kind, so a match can only be another column.

The index setter has a weakness that an exchange would make worse. A combo box with nothing selected reports -1. Today -1 differs from the current byte value, so it is cast, and in the default unchecked context the column ends up with a kind whose byte value is 255, which is probably no defined kind. Right now that oddity stays in one column. With an exchange, the column's next pick could hand 255 on to a neighbour. So I ignore an index that is not a position in HeaderComboItems, and the column keeps its kind. An index of 259, which today wraps round to 3, should be dropped for the same reason.

I considered checking the cast value against the enum instead, but the cast to byte happens first and would still let 259 through as Units. Comparing with the item count speaks about what the user can actually pick. It does rest on the combo listing every kind in enum order. The getter's comment implies as much by equating index and byte value, but it is worth checking that the item list has no kind missing.

The rule about dropped changes stays as it is: an unchanged value, or any change while the parent forbids it, returns silently before anything is touched. Because that check now sits at the top of the shared method, a forbidden pick changes neither column. The two notifications move into a small helper, so that the holder and the picking column raise the same pair, including IndexColumnKind, without which the other header's combo would go on showing its old item. The description at the head of the class also has to distinguish a trade from a takeover.

A test should set up two columns with Units and Value, pick index 3 on the second, and check both kinds, one refresh per row, and ColumnKind plus IndexColumnKind raised on each column. A handler on the first column should already find the second at Units. Further cases are the same start with ColumnKind assigned directly, which must leave None behind; a pick from a None column; a pick of None while another column is also None; a pick while changes are forbidden; and -1, which must leave the kind as it was and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one column of a parameter table whose kind the user picks in a header combo box. A
- * new kind is accepted only while the owning TableListColumns allows kind changes. The column then
- * takes that kind away from any other column and makes the table's rows refresh their parameters.
+ * new kind is accepted only while the owning TableListColumns allows kind changes. A kind picked in
+ * the combo box is traded with the column that holds it, while a kind assigned through ColumnKind is
+ * taken away from that column. Either change makes the table's rows refresh their parameters once.
  */
 using System.ComponentModel;
 
@@ -39,20 +40,8 @@
 
       set
       {
-        // Unchanged values, and any assignment while the parent forbids kind changes, are dropped
-        // silently with no notification.
-        if (columnKind != value && IsKindChanging)
-        {
-          columnKind = value;
-
-          ColumnsKindChange();
-          UpdateParameters();
-
-          RaisePropertyChanged("ColumnKind");
-          // IndexColumnKind is raised as well, because the combo box binds to the index and would
-          // otherwise show a stale item.
-          RaisePropertyChanged("IndexColumnKind");
-        }
+        // The column that holds the kind so far, if any, is left with None.
+        ChangeKind(value, ColumnKind.None);
       }
     }
 
@@ -68,8 +57,12 @@
       get { return (byte)this.ColumnKind; }
       set
       {
-        if ((byte)ColumnKind != value)
-          ColumnKind = (ColumnKind)(byte)value;
+        // A combo box with nothing selected reports -1. That is no kind, and a later trade would
+        // hand it on to another column.
+        if (value < 0 || value >= HeaderComboItems.Count) return;
+
+        // The column that holds the picked kind takes over the one this column gives up.
+        ChangeKind((ColumnKind)(byte)value, columnKind);
       }
     }
 
@@ -77,21 +70,17 @@
     
     #endregion Properties
 
-    private void ColumnsKindChange()
+    // Returns the column that holds the given kind, or null when the kind is free.
+    private TableColumn FindHolder(ColumnKind kind)
     {
-      // Many columns may share None, and returning here also ends the recursion when another
-      // column is reset below.
-      if (columnKind == ColumnKind.None) return;
+      // Many columns may share None, so no column counts as its holder.
+      if (kind == ColumnKind.None) return null;
       foreach (TableColumn item in Parent.Items)
       {
         // Each non-None kind is held by at most one column, so the first match is the only one.
-        // Resetting it goes through its own setter, which notifies and refreshes the rows.
-        if (item != this && item.ColumnKind == ColumnKind)
-        {
-          item.ColumnKind = ColumnKind.None;
-          break;
-        }
+        if (item.columnKind == kind) return item;
       }
+      return null;
     }
 
     private void UpdateParameters()
@@ -99,6 +88,26 @@
       TableViewModel parentTable = Parent.Parent;
       if (parentTable.SelectedParameters == null) return;
       foreach (var row in parentTable.Rows) row.UpdateParameter();
+    }
+
+    // Moves this column to newKind and gives kindForHolder to the column that held it, if any. Both
+    // columns are settled before the rows refresh and before either column notifies, so neither the
+    // rows nor a listener meets a half-finished exchange.
+    private void ChangeKind(ColumnKind newKind, ColumnKind kindForHolder)
+    {
+      // Unchanged values, and any change while the parent forbids kind changes, are dropped
+      // silently with no notification.
+      if (columnKind == newKind || !IsKindChanging) return;
+
+      // The search comes first, because afterwards this column holds newKind as well.
+      TableColumn holder = FindHolder(newKind);
+      columnKind = newKind;
+      if (holder != null) holder.columnKind = kindForHolder;
+
+      UpdateParameters();
+
+      if (holder != null) holder.RaiseKindChanged();
+      RaiseKindChanged();
     }
 
     #region INotifyPropertyChanged Members
@@ -110,10 +119,20 @@
         PropertyChanged(this,new PropertyChangedEventArgs(name));
     }
 
+    private void RaiseKindChanged()
+    {
+      RaisePropertyChanged("ColumnKind");
+      // IndexColumnKind is raised as well, because the combo box binds to the index and would
+      // otherwise show a stale item.
+      RaisePropertyChanged("IndexColumnKind");
+    }
+
     #endregion
 
     #region Implementation Attrbutes
 
+    // Written only by ChangeKind, for this column and for the one that gives the kind up, so that
+    // every change is followed by a row refresh and by notifications on both columns.
     private ColumnKind columnKind;
 
     #endregion Implementation Attributes
